Starting the program can crash before any window appears. Checking for an already-running copy reads each same-named process's executable path, and that read fails for processes this one may not inspect, such as elevated ones, ones of a different bitness, or ones that have just exited. Startup should treat such processes as unconfirmed and carry on. It also should not try to close an "XPad" window that was never found.

RunningInstance lists every process that shares this process's name. For each one other than itself, it compares process.MainModule.FileName with the executing assembly's location. That property access is the weak spot. Windows refuses to hand out module information in some cases: the other process may run elevated while this one does not, or be a 64-bit process queried from a 32-bit one. Then MainModule throws a Win32Exception. If the candidate exits between GetProcessesByName and the property read, it throws InvalidOperationException instead. Nothing in RunningInstance or Main catches either exception, so a stray same-named process is enough to crash startup before Form1 is ever constructed.

I want to read the module path once, inside a try, and skip the candidate with continue when either exception comes up. A process whose path cannot be read cannot be confirmed as a copy of this executable. Skipping it fits the loop's existing meaning: only a confirmed match leads to the close message, and any other process is simply passed over. Catching Exception broadly would also hide genuine bugs, so I limit it to the two exceptions this property documents for these situations. I name Win32Exception with its full namespace, the way the file already spells out System.Runtime.InteropServices.CharSet, so the using list stays as it is. The comment above the comparison gets a sentence saying why some candidates are skipped.

The second gap sits inside the match branch. FindWindow(null, "XPad") returns IntPtr.Zero when no window has that title. This happens when the other copy has no form yet or uses a different title. The code still sends the close message to a zero handle. That call does nothing useful and makes it look as if a close was attempted. I guard the SendMessage call with a check that ptr is not IntPtr.Zero, and I add a sentence to the comment about the title lookup. The branch still returns null in both cases, so Main still runs the form, just as the header comment says.

Example one: an elevated copy of the executable is running and an unelevated copy starts. Today MainModule throws Win32Exception out of RunningInstance and the new copy dies. With the change, that candidate is skipped, the loop finishes, RunningInstance returns null, and the new copy opens Form1 with its own process id. Example two: a matching copy exists but no "XPad" window is found. Today SendMessage(IntPtr.Zero, 0X0010, ...) is issued to nothing. With the change no message is sent, and the method returns null as before.

Some things stay the same. The comparison string, the message value 0X0010, the "EXIT" argument and the null return are untouched. HandleRunningInstance still only runs if RunningInstance ever returns a process. A test should use a same-named process whose module cannot be read, or one that exits mid-scan, and check that startup proceeds. It should also check that no close message goes out when no "XPad" window exists.

@@ -61,16 +61,34 @@
                 if (process.Id != current.Id)
                 {
                     // Forward slashes become backslashes so the assembly location can match the
-                    // module file name exactly.
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                    // module file name exactly. Reading another process's main module can fail
+                    // (access denied for elevated or other-bitness processes, or the process has
+                    // already exited); such a candidate cannot be confirmed as a copy, so it is
+                    // skipped instead of crashing startup.
+                    string modulePath;
+                    try
                     {
-                      
-
+                        modulePath = process.MainModule.FileName;
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == modulePath)
+                    {
                         //如果有报错，可以先找到句柄，然后查看下类名设置为如下类名
                         IntPtr ptr = FindWindow(null, "XPad");
                         // 0x0010 is the Win32 close message, aimed at the window found by its
-                        // "XPad" title rather than by the matched process.
-                        SendMessage(ptr, 0X0010, IntPtr.Zero, "EXIT");
+                        // "XPad" title rather than by the matched process. When no such window
+                        // exists there is nothing to close, so no message is sent.
+                        if (ptr != IntPtr.Zero)
+                        {
+                            SendMessage(ptr, 0X0010, IntPtr.Zero, "EXIT");
+                        }
 
 
 
